Colour-ramp entries repeat the lower bound as their label with exactly as many decimals as the bound itself, so a legend over 0..250 has to show 2.3 where 2 would read better. Let whoever builds a ramp ask for fewer decimals in the labels alone. The bounds must keep their full precision, and ramps that do not ask must come out unchanged.

In formatItem the lower bound goes into the argument array twice, once as the first field and once as the fourth, and both times it is formatted with -precision. The three-field format ignores the last argument; the four-field one prints it as the label. That precision is picked from the width of the range so that neighbouring bounds stay distinct. This is right for the numbers that decide which colour a value gets, but it is often too fine for text that a person reads in a legend. Nothing lets a caller separate the two.

I want an optional setting on the builder, a nullable number of label decimals that starts as null. Null means the label uses -precision, exactly the argument it gets now, so an untouched builder produces the same text. Making precision itself adjustable would be the wrong lever, because it also formats the bounds, and coarser bounds would move or merge colour bands. Another parameter on formatItem would have to be threaded through everything that calls it for a choice that most likely belongs to the whole ramp, so a property fits better.

Take a range of 0..250, where precision is -1, and an entry from 2.3 to 4.6 in the four-field format. Today the numeric fields are formatted with one decimal and the label repeats 2.3. With the setting at 0, the first two fields still read 2.3 and 4.6, while the label is formatted with zero decimals and should read 2. With the setting at 3, the smaller of 3 and 1 wins and the label stays 2.3. I cap it this way because the value has probably already been cut to the step grid by the time it is formatted, so further decimals could only add zeros or floating-point noise.

A negative count has no useful meaning as a request, so the setter ignores it and keeps the previous value, while null is accepted and returns to the default. The cap also behaves when precision is positive: -precision is then negative, the minimum picks it, and the label matches the bounds as before. Coarse labels can coincide, since bands starting at 2.3 and 2.4 would both read 2 at zero decimals; that is the caller's trade-off, and the bounds still tell the bands apart. Entries are turned into text when they are added, so the setting affects only later ones, and the property's description should say so.

The overview comment says the appended lines share one precision, which needs a qualification once labels can be shorter. A test should pin four-field output with the setting left null, at 0 and above the bound precision, check that a negative value changes nothing, and confirm that three-field entries are identical whatever the setting. It should also confirm how DotFloatToStrPrec rounds at zero decimals, particularly for halves and small negative values, because that helper decides the final label text.

@@ -4,6 +4,7 @@
  * text once in its constructor, and GetColor and GetValue then read single tokens by index.
  * ColorRampBuilder fixes a rounding step from the whole value range when it is built, then
  * AddRange and AddItem append text lines that share that precision and a running label bound.
+ * Setting LabelDecimals shortens the labels alone and leaves the bounds at that precision.
  * FlexSpline must be given its points through SetPoints before GetPoint returns anything but the
  * origin.
  */
@@ -126,6 +127,29 @@
 		internal double nextBound;
 		internal int precision;
 		internal double step;
+		// Null keeps the labels at the precision of the bounds.
+		internal int? labelDecimals;
+		
+		/// <summary>
+		/// Largest number of decimals written in the label field, or null to label with the same
+		/// precision as the bounds. It applies to entries added afterwards and never changes the
+		/// bounds themselves. Negative values are ignored and the previous setting is kept.
+		/// </summary>
+		public int? LabelDecimals
+		{
+			get
+			{
+				return labelDecimals;
+			}
+			
+			set
+			{
+				if (value < 0)
+					return ;
+				labelDecimals = value;
+			}
+		}
+		
 		/// <summary>
 		/// Picks the number of decimals from the range width. For 0..250, Log10(250) is about 2.4,
 		/// which rounds to 2, so precision is Min(0, -1) = -1 and step is 0.1. A width of 0.5 gives
@@ -161,11 +185,19 @@
 			return (RtlGlobal.TruncS(_val / step) + _delta) * step;
 		}
 		
+		internal int labelPrecision()
+		{
+			if (labelDecimals == null)
+				return -precision;
+			// Decimals finer than the bounds would carry no information, so they are capped.
+			return RtlGlobal.Min(labelDecimals.Value, -precision);
+		}
+		
 		internal string formatItem(string _frm, double _min, double _max, DRAROVEL_Color _clr)
 		{
-			// Min is passed twice so a four-field format repeats it as a label, while the
-			// three-field format ignores the extra argument.
-			return RtlGlobal.Format(_frm, new object[]{RtlGlobal.DotFloatToStrPrec(_min, -precision), RtlGlobal.DotFloatToStrPrec(_max, -precision), RennorixGlobal.ConstructParamColor(_clr), RtlGlobal.DotFloatToStrPrec(_min, -precision)});
+			// Min is passed twice so a four-field format repeats it as a label, with its own
+			// number of decimals, while the three-field format ignores the extra argument.
+			return RtlGlobal.Format(_frm, new object[]{RtlGlobal.DotFloatToStrPrec(_min, -precision), RtlGlobal.DotFloatToStrPrec(_max, -precision), RennorixGlobal.ConstructParamColor(_clr), RtlGlobal.DotFloatToStrPrec(_min, labelPrecision())});
 		}
 		
 		public TStringList GetItems()
